Tutorial overlays cannot be taken down again once they are spawned. Both spawn helpers create a copy, and the plain one discards it straight away. Neither keeps any record of which copies came from which prefab. Code that wants to end a tutorial step, or clear every tutorial when a level ends, has no way to find the copies. It also cannot ask whether a given tutorial is already on screen, so calling the same step twice stacks a second overlay.

We want to be able to ask whether a prefab's tutorial is showing, and to close one prefab's copies or all of them. The spawn calls should keep working exactly as they do now.

Today the class offers two ways to put a tutorial prefab on screen. CreatPrefab instantiates the prefab, parents it under the object found by UIManager.UIRootName, and resets its local position and scale. The resulting GameObject is a local that goes out of scope at the end of the method. CreatPrefab_showSO spawns through Singleton<UIManager>, grabs the UIDialogBox, hands it to the window manager and returns the copy. The only thing kept is the dialogBox field, which holds the most recent box and nothing else.

The practical gap is that nothing ties a live copy back to the prefab it came from. Callers reach the prefabs through fields like m_Tutorial_8_2, and the tests spawn exactly that one with tg.CreatPrefab(tg.m_Tutorial_8_2). Nobody can later find "the copy of m_Tutorial_8_2" to close it or check that it exists.

Take CreatPrefab(m_Tutorial_8_2) called twice. At present that leaves two identical overlays under the UI root, and there is no handle to either of them. The caller would have to search the scene by name, and the names carry Unity's "(Clone)" suffix. With the change, both copies are recorded against m_Tutorial_8_2. IsTutorialShowing(m_Tutorial_8_2) answers true. CloseTutorial(m_Tutorial_8_2) destroys both and returns 2, and an immediate second IsTutorialShowing call answers false.

I want a small record type pairing the prefab with its copy, stored in a List. A Dictionary keyed by prefab looks tempting. But the same prefab can legitimately be spawned more than once, and a dictionary would either lose the earlier copy or force a list per key anyway. A flat list of pairs is simpler, and removal by index from the end keeps the loop correct. Both spawn methods call one private Track helper, so the two paths cannot drift apart.

Copies can disappear without going through this class. A tutorial may destroy itself when the player taps through it, and a scene change clears the UI root. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So before every lookup I prune entries whose Copy == null with RemoveAll. That keeps IsTutorialShowing honest and stops the list from growing over a long session. Pruning on access is cheaper and less fragile than asking each tutorial prefab to report its own death, which would mean touching every tutorial script.

Destroy in Unity is deferred to the end of the frame, so a copy closed now still reports non-null until then. That is why the close methods remove their entries from the list themselves, rather than relying on the prune. Otherwise IsTutorialShowing would keep answering true for the rest of the frame right after a close.

The dialogBox field needs a little care. If the copy being closed is the one whose UIDialogBox sits in dialogBox, I clear the field, so it does not keep pointing at a destroyed component. The check compares dialogBox.gameObject with the copy. Because UIDialogBox is fetched with GetComponent, it is a component and has a gameObject. Whether the window manager copes with a dialog destroyed under it still has to be checked. Closing that way is new behaviour that no caller uses yet, so nothing that works today changes.

The public surface stays compatible. CreatPrefab keeps its void signature and CreatPrefab_showSO still returns the same copy. Neither spawn path changes what it instantiates, where it parents it, or what it shows. The only new work on those paths is pruning dead entries and appending one record. The Instance, TutorialLevelName and flag fields are untouched, so the level-name assignment from the level select button and the dialog setup that fills the m_Tutorial_* fields compile and behave as before. The header comment gains a sentence describing the tracking, since it currently lists what the spawn methods do and would otherwise be incomplete. The file also needs System.Collections.Generic for List.

Edge cases: passing null as the prefab to IsTutorialShowing or CloseTutorial simply matches nothing, because Track is only ever reached after Instantiate or SpawnPrefab succeeded with a real prefab. CloseAllTutorials on an empty list is a no-op. A copy destroyed elsewhere in an earlier frame and then passed through the close loop is never reached, because the prune runs first, so Destroy is not called on a dead object.

A test should pin down a few things. After tg.CreatPrefab(tg.m_Tutorial_8_2), IsTutorialShowing for that prefab is true and false for another prefab such as m_Tutorial_1. Spawning twice makes CloseTutorial return 2. After closing, IsTutorialShowing is false in the same frame. CloseAllTutorials empties everything regardless of prefab. Destroy is not allowed outside play mode, so these cases probably belong in a play-mode test rather than the existing edit-mode checks.

@@ -3,8 +3,10 @@
  * most recently awakened object. TutorialLevelName returns "Tournament" while a tournament is
  * active and the stored name otherwise. CreatPrefab places a copy under the UI root by hand.
  * CreatPrefab_showSO spawns through the UI manager and shows the copy's UIDialogBox through the
- * window manager.
+ * window manager. Both record the copy against its prefab, so callers can ask whether a prefab's
+ * tutorial is still on screen and close one prefab's copies or all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialGameObject : MonoBehaviour
@@ -76,6 +78,30 @@
 
     UIDialogBox dialogBox;
 
+    // Copies spawned by CreatPrefab and CreatPrefab_showSO, each paired with its prefab.
+    // Entries whose copy Unity has already destroyed are dropped before every lookup.
+    class SpawnedTutorial
+    {
+        public GameObject Prefab;
+        public GameObject Copy;
+    }
+
+    readonly List<SpawnedTutorial> m_Spawned = new List<SpawnedTutorial>();
+
+    void Track(GameObject _prefab, GameObject _copy)
+    {
+        PruneDestroyed();
+        SpawnedTutorial entry = new SpawnedTutorial();
+        entry.Prefab = _prefab;
+        entry.Copy = _copy;
+        m_Spawned.Add(entry);
+    }
+
+    void PruneDestroyed()
+    {
+        m_Spawned.RemoveAll(entry => entry.Copy == null);
+    }
+
     public void CreatPrefab(GameObject _prefab)
     {
         GameObject CreatGa = Instantiate(_prefab) as GameObject;
@@ -84,6 +110,7 @@
         // values, which would leave the copy offset or scaled.
         CreatGa.transform.localPosition = Vector3.zero;
         CreatGa.transform.localScale = Vector3.one;
+        Track(_prefab, CreatGa);
     }
 
     public GameObject CreatPrefab_showSO(GameObject _prefab)
@@ -92,8 +119,55 @@
         // The prefab must carry a UIDialogBox, and dialogBox keeps only the latest one.
         dialogBox = CreatGa.GetComponent<UIDialogBox>();
         Singleton<WindowManager>.Instance.ShowDialog(dialogBox);
+        Track(_prefab, CreatGa);
 
         return CreatGa;
     }
 
+    // True while at least one copy spawned from _prefab is still alive.
+    public bool IsTutorialShowing(GameObject _prefab)
+    {
+        PruneDestroyed();
+        return m_Spawned.Exists(entry => entry.Prefab == _prefab);
+    }
+
+    // Destroys every live copy spawned from _prefab and returns how many were closed.
+    public int CloseTutorial(GameObject _prefab)
+    {
+        PruneDestroyed();
+        int closed = 0;
+        for (int i = m_Spawned.Count - 1; i >= 0; i--)
+        {
+            if (m_Spawned[i].Prefab != _prefab)
+            {
+                continue;
+            }
+            DestroyCopy(m_Spawned[i].Copy);
+            m_Spawned.RemoveAt(i);
+            closed++;
+        }
+        return closed;
+    }
+
+    // Destroys every live copy spawned through this object.
+    public void CloseAllTutorials()
+    {
+        PruneDestroyed();
+        for (int i = m_Spawned.Count - 1; i >= 0; i--)
+        {
+            DestroyCopy(m_Spawned[i].Copy);
+        }
+        m_Spawned.Clear();
+    }
+
+    void DestroyCopy(GameObject _copy)
+    {
+        // Destroy is deferred to the end of the frame, so callers also drop the entry themselves.
+        if (dialogBox != null && dialogBox.gameObject == _copy)
+        {
+            dialogBox = null;
+        }
+        Destroy(_copy);
+    }
+
 }
